While the beginner seven-day sign-in window is open, every sign-in notify rebuilds the whole window, including the mecha on the left. The flat background comes back, the platform is cleared, the same model is loaded again and its entrance plays from the start, so any angle the player has dragged it to is lost. A notify should update the event time, the day list and the tip, and leave the mecha alone if the right one is already standing there. Opening the window, or a day with a different mecha, must still load the model afresh.

SetContent is the only path by which this window gets its data, and it treats every call alike. Opening the window goes through SetInnerContent and a server push goes through OnSevenDayDataPush, and both end in the same method. That method writes the date range, turns bgImageForPlateform on, builds the day entries, calls StopAllCoroutines, fills the list, picks the tip and finally starts DelayShowMecha whenever today has a mecha.

For an opening, that is right. For a push it is too much. A push most likely follows a claim, and what changes then is the status of one day in the list. The mecha on the left depends on today, not on claims, so the same mechaId comes back from GetSevenDaySignShowMechaInfo and the same model is built a second time.

The visible cost comes from what DelayShowMecha does. It waits one frame, calls ClearPlatformModel, places the model again through SwitchMechaPlatformModel, and plays PlayZhanShi on the new transform. During the wait, the flat background covers the platform because SetContent has already activated it. The new modelTrans has no memory of the rotation that the player gave the old one by dragging.

Take day 3 with a mecha whose mechaId is 12, already loaded and turned by the player, and let a push arrive. Under the present lines the background goes active, the model for 12 is cleared one frame later, and a new one appears facing its default way with its entrance playing. Under the new lines ShowMecha finds that shownMecha has mechaId 12 and that modelTrans is alive and active, so it starts no coroutine and leaves the background off. The list still receives the new status.

The window therefore has to know which mecha it has finished putting on the platform. I keep that in a field, shownMecha, holding the TtransformerPropertyinfo4Proto that was loaded, and I compare mechaId instead of the day or the object reference. Two different days may well show the same mecha, in which case there is no reason to reload it at midnight, and I don't want to rely on the configuration handing out the same object every time.

An obvious alternative is to have OnSevenDayDataPush refresh only the list and never touch the left side. I reject it because a push may also be the moment when the window learns that the day has moved on. If day 3 shows 12 and day 4 shows 15, a push on day 4 must bring in 15. With the comparison in ShowMecha, the ids differ, shownMecha is reset, the background goes on and the load starts, just as it does today.

The timing of shownMecha matters because SetContent cancels coroutines. If a push arrives in the frame between starting DelayShowMecha and its resuming, StopAllCoroutines kills the load. For this reason I set shownMecha only at the end of DelayShowMecha, after the background has been hidden, and set it to null before starting a load. A cancelled load is then never mistaken for a finished one, and the same SetContent call starts it again.

I considered tracking the list and model coroutines separately, so that a push would not cancel a pending load at all. That would save at most a one-frame wait, and it would make me depend on how stopping one coroutine affects the nested enumeration that AddByObjectPoolOneByOne runs. Keeping StopAllCoroutines leaves the list behaviour as it is: a half-filled list is cancelled, its cell count does not match, and it is rebuilt.

The platform is shared, so a matching id alone is not enough. Another window could clear the model or hide the platform while this one stays open. IsMechaOnPlatform therefore also asks that modelTrans compares unequal to null, which Unity makes false for a destroyed object, and that its game object is active in the hierarchy. Either failure leads to a normal load. If HidePlatform works by switching off a camera instead of deactivating objects, the second test would not notice it; that still has to be checked.

Opening must always load afresh, because the main window opens this one through CaltariaWinManager.Show and the manager probably reuses the instance. In between, the platform may have served something else. SetInnerContent therefore resets shownMecha before it calls SetContent. I prefer this to a reset on closing, since it holds however the previous visit ended.

The background needs care, because SetContent currently activates it unconditionally. That line has to move to the two cases that need it: when a load is about to start, and when today has no mecha. In the second case leftMechaInfoTransform is hidden as before, the background covers whatever is still on the platform, and shownMecha becomes null so that a later day with a mecha loads properly.

One difference deserves to be stated plainly. DelayShowMecha passes a MechaInfo from HeroGrowManager, and if a claim alters how that object looks, today's reload would pick it up at once. With the new behaviour the old appearance stays until the window is opened again. The id normally decides the model, so I accept this, but it is worth confirming with whoever owns the mecha data.

SetContent currently mixes all these concerns, and a condition in its middle would be easy to break later. I split it so that it reads as a sequence: event time, entries, cancellation, list, tip, mecha. Cancellation keeps its place after the entries are built and before the list is filled. SevenDaySignData keeps its shape, which matters because the day cell casts its first argument to it. The local now, which is computed and never read, goes away with the rewrite.

A test should open the window, let the load finish, rotate the model, raise OnBeginnerSevenDaySignNotify and check that the transform is the same object with the same rotation while the list reflects the new status. Further cases are a notify in the frame before the load resumes, which must still end with a model and the background off, a change of day to another mechaId, a day with no mecha, and closing through TopBar/Back followed by reopening, which must load again.

@@ -2,9 +2,11 @@
  * Shows the beginner seven-day sign-in window. It lists each configured day with its rewards and
  * claim status and prints the event's date range. For the current day it also shows a tip image
  * and a rotatable mecha model on the shared platform. SetInnerContent and the
- * OnBeginnerSevenDaySignNotify event both rebuild everything through SetContent, which reads
- * BeginnerManager.SevenDaySignInfo and BeginnerActivityUtil configuration. The list rebuild and
- * the model load run as coroutines, so they can finish after SetContent returns.
+ * OnBeginnerSevenDaySignNotify event both go through SetContent, which reads
+ * BeginnerManager.SevenDaySignInfo and BeginnerActivityUtil configuration. Opening the window
+ * always loads the model, while a notify keeps the model that is already in place unless today's
+ * mecha is a different one. The list rebuild and the model load run as coroutines, so they can
+ * finish after SetContent returns.
  * OnBeginnerSevenDaySignGetReward reopens the tip overlay only when a tip sprite exists.
  */
 using System;
@@ -37,6 +39,12 @@
 
         private Transform modelTrans;
 
+        /// <summary>
+        /// The mecha whose model DelayShowMecha has finished placing as modelTrans, or null when
+        /// no load has completed since the window was opened or the mecha last changed.
+        /// </summary>
+        private TtransformerPropertyinfo4Proto shownMecha;
+
         private Image bgImageForPlateform;
 
         private Transform leftMechaInfoTransform;
@@ -105,6 +113,9 @@
 
         protected override UIWindow SetInnerContent(object data)
         {
+            // The platform is shared and may have served another window since the last visit, so
+            // opening always loads the model again.
+            shownMecha = null;
             SetContent();
             return this;
         }
@@ -123,14 +134,39 @@
 
         #region UINodeView override
 
-        //设置数据
+        /// <summary>
+        /// 设置数据
+        /// Refreshes the event time, the day list, the tip image and the mecha. The mecha model is
+        /// loaded only when ShowMecha finds that it is not in place yet, so a notify does not
+        /// disturb a model the player has already turned.
+        /// </summary>
         private void SetContent()
         {
-
+            SevenDayLoginInfoV2 sevenDaySignInfo = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.SevenDaySignInfo;
+
+            ShowEventTime(sevenDaySignInfo);
+            List<SevenDaySignData> data = BuildSignDataList(sevenDaySignInfo);
+
+            // Cancels coroutines left from an earlier SetContent, so an older list fill or model
+            // load cannot overlap the new one. A model load cancelled here was never recorded in
+            // shownMecha, so ShowMecha starts it again.
+            StopAllCoroutines();
+
+            ShowSignList(data);
+
+            // today chooses both the tip texture and the mecha shown on the left.
+            int today = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.GetToday();
+            ShowTipImage(BeginnerActivityUtil.GetSevenDaySignShowTextureName(today));
+            ShowMecha(BeginnerActivityUtil.GetSevenDaySignShowMechaInfo(today));
+        }
+
+        /// <summary>
+        /// Prints the date range of the event and its description.
+        /// </summary>
+        private void ShowEventTime(SevenDayLoginInfoV2 sevenDaySignInfo)
+        {
             string beginDate;    // 开启日期
-            string endDate;	    // 结束日期
-
-            SevenDayLoginInfoV2 sevenDaySignInfo = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.SevenDaySignInfo;
+            string endDate;      // 结束日期
 
             // Both timestamps go through ConvertJavaMillisecondsToLocal and are formatted as
             // year.month.day with a 24-hour time.
@@ -142,11 +178,13 @@
             // 设置活动时间
             signTime.text = Localization.GetTextFormatEx("huo_dong_shi_jian_fan_wei", new object[] { beginDate, endDate });
             signDesc.text = Localization.GetTextByKey("SevenDaySignWindow.cs.signDesc");
-
-            bgImageForPlateform.gameObject.SetActive(true);
-
-            long now = TimeUtil.currentTimeMillis();
-
+        }
+
+        /// <summary>
+        /// Joins the configured rewards with the server's claim status, in ascending day order.
+        /// </summary>
+        private List<SevenDaySignData> BuildSignDataList(SevenDayLoginInfoV2 sevenDaySignInfo)
+        {
             KeyValue<int, List<RewardEntity>>[] rewardConfigSeven7LoginAward = BeginnerActivityUtil.GetSevenDayRewards();
 
             List<SevenDaySignData> data = new List<SevenDaySignData>();
@@ -167,9 +205,14 @@
             // Sorted by day, so the list shows days in ascending order whatever the configured
             // order.
             data.Sort((a, b) => { return a.day.CompareTo(b.day); });
-            // Cancels coroutines left from an earlier SetContent, so an older list fill or model
-            // load cannot overlap the new one.
-            StopAllCoroutines();
+            return data;
+        }
+
+        /// <summary>
+        /// Shows the entries in the list, reusing its cells when possible.
+        /// </summary>
+        private void ShowSignList(List<SevenDaySignData> data)
+        {
             // Cells are updated in place only when the list already holds exactly as many cells as
             // entries. For example, 7 cells with 7 entries are reused, while 0 cells or a
             // different count clears the list and rebuilds it through the pool.
@@ -184,11 +227,13 @@
             {
                 StartCoroutine(DelayShowList(data));
             }
-
-            // today chooses both the tip texture and the mecha shown on the left.
-            int today = GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.GetToday();
-
-            string texName = BeginnerActivityUtil.GetSevenDaySignShowTextureName(today);
+        }
+
+        /// <summary>
+        /// Prepares the image of the tip overlay. It does not open the overlay.
+        /// </summary>
+        private void ShowTipImage(string texName)
+        {
             if (!string.IsNullOrEmpty(texName))
             {
                 GecaoMonoBehaviourSingleton4UnityGolbal<ResTextureManager>.Instance.ShowImage(texName, tipsImg);
@@ -200,9 +245,14 @@
                 tipsImg.enabled = false;
                 tipsImg.sprite = null;
             }
-
-            TtransformerPropertyinfo4Proto mechaInfor = BeginnerActivityUtil.GetSevenDaySignShowMechaInfo(today);
-
+        }
+
+        /// <summary>
+        /// Shows the quality badge and the model of today's mecha, or hides the badge behind the
+        /// flat background when today has none.
+        /// </summary>
+        private void ShowMecha(TtransformerPropertyinfo4Proto mechaInfor)
+        {
             if (mechaInfor != null)
             {
                 leftMechaInfoTransform.gameObject.SetActiveEfficiently(true);
@@ -214,15 +264,34 @@
                 // of it. For example, 200 becomes 180.
                 imageElement.preferredWidth = qualityImage.rectTransform.sizeDelta.x * 0.9f;
 
-                // The model loads later in DelayShowMecha. StopAllCoroutines above cancels a load
-                // still pending when the content is rebuilt.
-                StartCoroutine(DelayShowMecha(mechaInfor));
-
+                // A model that is already in place keeps its rotation and animation. Otherwise the
+                // flat background covers the platform until DelayShowMecha has placed the model.
+                if (!IsMechaOnPlatform(mechaInfor))
+                {
+                    shownMecha = null;
+                    bgImageForPlateform.gameObject.SetActive(true);
+                    StartCoroutine(DelayShowMecha(mechaInfor));
+                }
             }
             else
             {
                 leftMechaInfoTransform.gameObject.SetActiveEfficiently(false);
-            }
+                shownMecha = null;
+                bgImageForPlateform.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True when this window has finished loading the given mecha and its model is still alive
+        /// and active. Another user of the shared platform may have cleared or hidden it.
+        /// </summary>
+        private bool IsMechaOnPlatform(TtransformerPropertyinfo4Proto mechaInfor)
+        {
+            if (shownMecha == null || shownMecha.mechaId != mechaInfor.mechaId)
+            {
+                return false;
+            }
+            return modelTrans != null && modelTrans.gameObject.activeInHierarchy;
         }
 
         IEnumerator DelayShowList(List<SevenDaySignData> signDataList)
@@ -249,7 +318,9 @@
             UIMappings.PlayZhanShi(modelTrans);
             UIMappings.HideFlag();
             bgImageForPlateform.gameObject.SetActive(false);
-
+            // Recorded last, so a load that was cancelled or failed is never taken for a finished
+            // one.
+            shownMecha = proto;
         }
 
 
